Checking the commune list for completeness costs more than it should. Each validation goes through the whole list once for missing short names and again for missing customers. Because a new commune goes to the end, the row most likely to be incomplete is reached last both times. With a long list, that work is repeated on every check while the user is still filling in the new row.

Make validation cheaper, especially when the newest row is the incomplete one. The rules, messages, their order and the order of the communes must stay as they are.

The validation override asks two questions about the same collection. The first is whether any commune has a blank ShortName, the second is whether any commune has a null Customer. Each is written as its own Any over Items, so each starts from the first row and knows nothing of what the other has already looked at.

Any stops at its first hit, which sounds cheap, but the position of the hit matters. OnAddItem appends a fresh Commune with Items.Add, so a row that has just been created and still lacks both values sits at the very end. That is the ordinary reason for validation to fail here, and it is the worst case for a search that begins at the front.

When nothing is missing the situation is no better. Neither Any finds a hit, so both run to the end and every row is visited twice. Rows that were loaded have most likely passed this same validation when they were last saved, so most of those visits confirm something that rarely changes.

How often validation runs is decided by the base dialog class. It probably runs at least on every attempt to save, and perhaps on property changes as well, but that still has to be checked. The dialog is opened from the animal input and notification screens as well as from the settings, so the saving is worth having in several places. It is a modest one, though: the checks themselves are light, and I am removing repeated walking and not some expensive call.

The fix I settle on is a single walk that answers both questions and goes from the last row to the first. FindGaps sets two flags, lacksShortName and lacksCustomer, and returns as soon as both are true. OnValidate runs it once and hands each flag to the matching Validate call, so there are still two rules with two separate messages in the same sequence.

Take a list of 500 communes, all complete, to which the user adds one empty row. Under the present lines the short name rule looks at 501 rows before it finds the blank one, and the customer rule looks at the same 501 again, which makes 1002 visits. Under the new lines the walk starts at index 500, finds both values missing there and returns after one visit. Both rules fail in either case.

Now suppose the user types a short name into that row but has not chosen a customer yet. The present lines visit 501 rows to learn that no name is blank and 501 more to find the missing customer at the end. The new walk sees the missing customer on its first step but has to continue to index 0 to be sure about the names, so it makes 501 visits. The short name rule passes and the customer rule fails, as today. A fully completed list likewise drops from 1002 visits to 501.

There is one arrangement where the direction works against me: a gap near the front of the list, for instance when someone clears the short name of the first commune. Today the name rule stops at once and the customer rule walks everything, so 501 rows cost 502 visits. The new walk makes 501. Only if both gaps occur early enough in the list does the present code win, as when the first row lacks both values, with two visits against 501, and an added row does not land there unless the list was empty to begin with. I accept that trade.

I consider keeping running counts of incomplete rows, updated when a row is added, deleted or given a customer, which would make the check almost free. I reject it because CommuneView exposes its Commune with a public setter, and the short name lives on that object, where the view most likely binds to it directly. A count could then drift from the truth without anything noticing, and a wrong count would either block a valid save or let an incomplete commune through. A fresh walk cannot go stale.

Reversing the display order, or inserting new rows at the top, would also bring the incomplete row forward. But that would change what the user sees, and the saved list follows the display order, so it is out of the question. Walking by index from the end leaves the collection untouched and, as a small bonus, needs no enumerator.

The two conditions move onto CommuneView as LacksShortName and LacksCustomer, with exactly the tests used today: IsNullOrWhiteSpace on the name and a comparison of the customer with null. That keeps the loop readable and puts each condition in one place. They are computed on every read and raise no change notification, so the comment says that they are meant for validation and not for binding.

An empty list gives the same result as before. Any over nothing is false, and in the new method the loop body never runs, so both flags stay false and both rules pass. The flags are locals filled in just before the Validate calls, so they describe the list as it stands at that moment. This relies on Validate evaluating its predicate during the call, which is probably so given that the override is invoked per validation, but I want to confirm it in the base class.

The dependence on where new rows go deserves a remark in OnAddItem, since someone could later insert rows elsewhere without realising that the quick exit benefits from the position. The result would still be correct then, only slower, and the comment says so. The description at the top of the file also gains a sentence on how the list is checked.

Tests should pin down the outcome and not the number of visits. The useful cases are an empty list, a complete list, a last row lacking both values, a last row lacking only the customer, and one row lacking a name while a different row lacks a customer, in both relative orders. The split cases matter most, because an early return taken on the first gap instead of on both would lose one of the two messages. A name made only of spaces should still count as missing, and the order of Items should be the same after validation as before.

@@ -3,7 +3,8 @@
  * communes when the dialog initializes, the second decides whether a commune may be deleted, and
  * the third receives the edited list on save. Each commune is wrapped in a CommuneView so the view
  * can show its customer's name and address. The customer is chosen in a
- * CommuneSetCustomerViewModel dialog and pushed back through SetCustomer.
+ * CommuneSetCustomerViewModel dialog and pushed back through SetCustomer. Validation checks all
+ * communes in a single walk that starts at the end of the list, where new communes are added.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,47 @@
     /// </summary>
     protected override bool OnValidate(int page)
     {
+        // Both rules look at the same rows, so the list is walked once for the two of them.
+        FindGaps(Items, out bool lacksShortName, out bool lacksCustomer);
+
         Validate(() => Items,
-            x => x.Any(y => string.IsNullOrWhiteSpace(y.Commune.ShortName)), "Wprowadź symbol gminy");
+            x => lacksShortName, "Wprowadź symbol gminy");
 
         Validate(() => Items,
-            x => x.Any(y => y.Commune.Customer == null), "Wybierz lub wprowadź dane gminy");
+            x => lacksCustomer, "Wybierz lub wprowadź dane gminy");
         
         return base.OnValidate(page);
     }
 
+    /// <summary>
+    /// Tells whether any commune lacks a short name and whether any lacks a customer. The two gaps
+    /// may be found in different rows.
+    /// </summary>
+    /// <remarks>
+    /// The walk goes from the last row to the first, because a newly added commune is at the end
+    /// and is the one most likely to be incomplete. It stops once both gaps are found.
+    /// </remarks>
+    private static void FindGaps(IList<CommuneView> items, out bool lacksShortName, out bool lacksCustomer)
+    {
+        lacksShortName = false;
+        lacksCustomer = false;
+
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            CommuneView item = items[i];
+
+            if (!lacksShortName)
+                lacksShortName = item.LacksShortName;
+
+            if (!lacksCustomer)
+                lacksCustomer = item.LacksCustomer;
+
+            // One gap alone is not enough to stop, the other rule still needs its answer.
+            if (lacksShortName && lacksCustomer)
+                return;
+        }
+    }
+
     protected override bool OnSaving()
     {
         // Unwraps the views so the save delegate receives the Commune objects in display order.
@@ -74,6 +107,8 @@
 
     private void OnAddItem()
     {
+        // FindGaps starts at the end of the list, so an incomplete new row is found at once.
+        // Adding rows elsewhere would keep validation correct but make it slower.
         Items.Add(new CommuneView(new Commune()));
     }
 
@@ -116,6 +151,29 @@
     public Commune Commune { get; set; }
 
     /// <summary>
+    /// True when the short name is missing or blank. Meant for validation, not for binding: it is
+    /// read from the commune each time and its changes are not announced.
+    /// </summary>
+    public bool LacksShortName
+    {
+        get
+        {
+            return string.IsNullOrWhiteSpace(Commune.ShortName);
+        }
+    }
+
+    /// <summary>
+    /// True when no customer is set. Meant for validation, like LacksShortName.
+    /// </summary>
+    public bool LacksCustomer
+    {
+        get
+        {
+            return Commune.Customer == null;
+        }
+    }
+
+    /// <summary>
     /// CommuneName and CommuneAddress are computed from the customer and do not refresh by
     /// themselves, so both are announced here.
     /// </summary>
